Caches held by the cache manager can be built from each other's items, but the manager has no notion of that. Refreshing, resetting or replacing the items of one cache leaves every cache derived from it stale, and refreshing all of them runs in whatever order the dictionary yields.

It should be possible to state, when adding a cache, which already added caches it is built from. Derived caches should then follow their sources, and sources should always be processed first. Removing a cache that others are built from should be refused. Caches without such a statement must behave as they do now.

The manager treats every cache as independent. Refresh calls Refresh on the one provider stored under the key, Reset does the same with Reset, and SetItems assigns Items on one provider. None of these tells any other cache that its source has changed. If a cache named "report" is computed from a cache named "rows", then refreshing "rows" leaves "report" holding results computed from the old rows until somebody remembers to refresh it as well.

RefreshAll has a related weakness, which its own comment states: it goes in dictionary order. Dictionary does not promise any enumeration order. In practice it follows insertion order until something is removed, after which a new entry can take the freed slot and be enumerated earlier. A derived cache can therefore be refreshed before its source, and it then stays one step behind even though everything was refreshed.

The manager cannot infer these relations from the providers, so the caller has to declare them. The natural moment is Add, because that is where a key and a provider are first tied together. I want a second form of Add that takes the keys of the source caches after the provider. The two-argument form stays and passes an empty array, so existing calls still bind to it and get a cache with no declared sources.

I considered a separate method for declaring the relation between two caches that are already present. That would let callers build a cycle, so I would need cycle detection and a rule for reporting it. If the sources must already exist when the derived cache is added, a cycle cannot be formed: a new key can only point at older ones. An unknown source key throws KeyNotFoundException with the same message text that the other methods use, and it does so before anything is stored, so a failed Add leaves no half-registered cache.

That guarantee only holds if removal respects it. Suppose "rows" were removed while "report" still pointed at it. Looking up the sources of "rows" would then fail, and re-adding "rows" as derived from "report" would close a cycle. Dropping the link silently would avoid both problems, but "report" would quietly stop following its source after a remove and re-add. I prefer that Remove throws InvalidOperationException and names the dependent caches. The caller can remove the dependents first, or use Clear, which empties both dictionaries together.

For ordering, a plain list of keys in insertion order would be enough, because sources are always added first. However, it would change the order of RefreshAll for programs that remove and add caches without declaring anything. Instead I walk the dictionary keys as today and, before placing a key, place its sources recursively. When nothing is declared, the result is exactly the dictionary order. When something is declared, only the sources that would otherwise run too late are moved ahead.

Finding the dependents of a key then takes one pass over that ordered list. I start with a set that contains only the key, and every cache with a source in the set joins both the set and the result. Because sources come before the caches built from them, indirect dependents are found in the same pass. In a diamond where two caches derive from "rows" and a fourth derives from both, the fourth is refreshed once, after the two in the middle, and not once per path.

Take "rows" with no sources and "report" declared as built from "rows". Today there is no way to declare this, and Refresh("rows") calls Refresh on the "rows" provider only. With the new behaviour, the same call refreshes "rows" and then "report". Refresh("report") still refreshes only "report", because asking for a derived cache says nothing about its source being out of date. Reset("rows") resets both, in the same order.

For the full refresh, add "temp" and "rows", remove "temp", and then add "report" built from "rows". With the usual slot reuse, the dictionary yields "report" and then "rows", so the present loop refreshes "report" from old data. The new walk meets "report" first, sees "rows" among its sources and places "rows" ahead of it, so the order becomes "rows", "report".

SetItems needs the same follow-up as Refresh. Replacing the items of a source changes the input of its derived caches just as a refresh does, so the dependents are refreshed after the assignment. I choose a refresh over a reset here because what a provider holds after Reset is up to the provider, whereas a refresh should leave derived items computed from the list that was just set. A consequence is that items set by hand on a derived cache are probably overwritten the next time its source changes, which is what being derived means.

There is one trap to document. If the provider of "report" calls Refresh("rows") on the manager from inside its own Refresh, the manager would refresh "report" again, and the two would recurse without end. This can only happen to a cache that declares its sources, so existing code cannot run into it. The declaration also makes such a call unnecessary in RefreshAll, since the sources have already run. I state the restriction in the comment on the new form of Add and do not add re-entrancy tracking.

Exceptions keep their present meaning. In RefreshAll, a failing provider still stops the caches after it, and the comment there continues to say so. The same applies to the follow-up in Refresh: if "rows" throws, "report" is not touched, which is right because there is nothing new to compute it from. One small difference is that the loops now run over a prepared list of keys and not over the live Values collection. A provider that adds a cache while being refreshed therefore no longer breaks the enumeration, and the added cache is simply not part of that round.

ResetAll could keep its plain loop if Reset always just emptied a cache. Some provider may reload its items on Reset, though, and then the order matters as much as it does for a refresh. Using the same ordered keys costs little and keeps the two methods consistent. The declared source keys are also copied and made distinct when stored, so a caller who later changes the array it passed cannot affect the manager.

Tests should use providers that record the order of their calls. They should pin down that undeclared caches are refreshed alone and in dictionary order, that a chain and a diamond refresh each cache once with sources first, and that the "temp" scenario gives "rows" before "report". SetItems on a source should refresh its dependents, and Reset on a source should reset them. An unknown source key should throw and leave the new key absent. Remove should refuse a source that is in use and succeed once its dependents are gone, and after Clear the same keys should be accepted again.

@@ -11,6 +11,9 @@
 	{
 		Dictionary<string, ICacheProvider> _caches = new Dictionary<string, ICacheProvider>();
 
+		// For each cache, the keys of the caches it is built from. Holds one entry per cache.
+		Dictionary<string, string[]> _prerequisites = new Dictionary<string, string[]>();
+
 
 
 		/// <summary>
@@ -39,12 +42,14 @@
 		/// </summary>
 		/// <typeparam name="T">The generic type of items in the cache.</typeparam>
 		/// <param name="key">The unique key of the cache.</param>
-		/// <param name="items">A list of items to set in the cache.</param>
+		/// <param name="items">A list of items to set in the cache. Caches built from this cache are
+		/// refreshed afterwards.</param>
 		public void SetItems<T>(string key, List<T> items)
 		{
 			if (this.Contains(key))
 			{
 				((ICacheProvider<T>)_caches[key]).Items = items;
+				this.RefreshDependents(key);
 			}
 			else
 			{
@@ -60,9 +65,36 @@
 		/// <param name="cache">An instance of the cache provider that will manage the item caching.</param>
 		public void Add<T>(string key, ICacheProvider<T> cache)
 		{
+			this.Add(key, cache, new string[0]);
+		}
+
+		/// <summary>
+		/// Adds the specified cache provider with the specified key, and declares which caches it is
+		/// built from. It is refreshed and reset along with those caches, always after them.
+		/// </summary>
+		/// <remarks>
+		/// The provider must not refresh or set those caches through this manager from its own
+		/// Refresh, because that would refresh the provider again.
+		/// </remarks>
+		/// <typeparam name="T">The generic type of items in the cache.</typeparam>
+		/// <param name="key">The unique key of the cache.</param>
+		/// <param name="cache">An instance of the cache provider that will manage the item caching.</param>
+		/// <param name="dependsOn">The keys of the caches it is built from. They must already exist.</param>
+		public void Add<T>(string key, ICacheProvider<T> cache, params string[] dependsOn)
+		{
+			// Only existing caches are accepted, so the dependencies can never form a cycle.
+			foreach (string prerequisite in dependsOn)
+			{
+				if (!this.Contains(prerequisite))
+				{
+					throw new KeyNotFoundException("Cache does not exist: " + prerequisite);
+				}
+			}
+
 			// Adding a key that is already present throws, because Dictionary.Add rejects
 			// duplicates.
 			_caches.Add(key, cache);
+			_prerequisites.Add(key, dependsOn.Distinct().ToArray());
 		}
 
 		/// <summary>
@@ -76,7 +108,7 @@
 		}
 
 		/// <summary>
-		/// Refreshes the items in the cache with the specified key.
+		/// Refreshes the items in the cache with the specified key, then the caches built from it.
 		/// </summary>
 		/// <param name="key">The unique key of the cache.</param>
 		public void Refresh(string key)
@@ -84,6 +116,7 @@
 			if (this.Contains(key))
 			{
 				_caches[key].Refresh();
+				this.RefreshDependents(key);
 			}
 			else
 			{
@@ -96,16 +129,16 @@
 		/// </summary>
 		public void RefreshAll()
 		{
-			// Refreshes caches in dictionary order; an exception from one refresh stops the caches
-			// after it.
-			foreach (var cache in _caches.Values)
-			{
-				cache.Refresh();
-			}
-		}
-
-		/// <summary>
-		/// Resets the items in the cache with the specified key.
+			// Refreshes each cache after the caches it is built from, otherwise in dictionary order;
+			// an exception from one refresh stops the caches after it.
+			foreach (string key in this.GetOrderedKeys())
+			{
+				_caches[key].Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Resets the items in the cache with the specified key, then the caches built from it.
 		/// </summary>
 		/// <param name="key">The unique key of the cache.</param>
 		public void Reset(string key)
@@ -113,6 +146,10 @@
 			if (this.Contains(key))
 			{
 				_caches[key].Reset();
+				foreach (string dependent in this.GetDependents(key))
+				{
+					_caches[dependent].Reset();
+				}
 			}
 			else
 			{
@@ -125,9 +162,9 @@
 		/// </summary>
 		public void ResetAll()
 		{
-			foreach (var cache in _caches.Values)
-			{
-				cache.Reset();
+			foreach (string key in this.GetOrderedKeys())
+			{
+				_caches[key].Reset();
 			}
 		}
 
@@ -137,22 +174,82 @@
 		public void Clear()
 		{
 			_caches.Clear();
-		}
-
-		/// <summary>
-		/// Removes the cache with the specified key.
+			_prerequisites.Clear();
+		}
+
+		/// <summary>
+		/// Removes the cache with the specified key. Throws InvalidOperationException while other
+		/// caches are built from it.
 		/// </summary>
 		/// <param name="key">The unique key of the cache.</param>
 		public void Remove(string key)
 		{
 			if (this.Contains(key))
 			{
+				List<string> dependents = this.GetDependents(key);
+				if (dependents.Count > 0)
+				{
+					throw new InvalidOperationException("Cache " + key + " is still used by: " + string.Join(", ", dependents.ToArray()));
+				}
+
 				// Removing a cache does not dispose it.
 				_caches.Remove(key);
-			}
-			else
-			{
-				throw new KeyNotFoundException("Cache does not exist: " + key);
+				_prerequisites.Remove(key);
+			}
+			else
+			{
+				throw new KeyNotFoundException("Cache does not exist: " + key);
+			}
+		}
+
+		// Refreshes the caches built directly or indirectly from the specified cache.
+		private void RefreshDependents(string key)
+		{
+			foreach (string dependent in this.GetDependents(key))
+			{
+				_caches[dependent].Refresh();
+			}
+		}
+
+		// Gets the keys of the caches built directly or indirectly from the specified cache.
+		private List<string> GetDependents(string key)
+		{
+			var affected = new HashSet<string> { key };
+			var dependents = new List<string>();
+
+			// Prerequisites come first in the ordered keys, so one pass finds indirect dependents.
+			foreach (string candidate in this.GetOrderedKeys())
+			{
+				if (_prerequisites[candidate].Any(p => affected.Contains(p)))
+				{
+					affected.Add(candidate);
+					dependents.Add(candidate);
+				}
+			}
+			return dependents;
+		}
+
+		// Gets all keys in dictionary order, except that prerequisites are moved ahead where needed.
+		private List<string> GetOrderedKeys()
+		{
+			var visited = new HashSet<string>();
+			var ordered = new List<string>();
+			foreach (string key in _caches.Keys)
+			{
+				this.AppendInOrder(key, visited, ordered);
+			}
+			return ordered;
+		}
+
+		private void AppendInOrder(string key, HashSet<string> visited, List<string> ordered)
+		{
+			if (visited.Add(key))
+			{
+				foreach (string prerequisite in _prerequisites[key])
+				{
+					this.AppendInOrder(prerequisite, visited, ordered);
+				}
+				ordered.Add(key);
 			}
 		}
 	}
